The Saturday hours and the weekly hours from txt_ArmisHrs are treated more loosely than the other two hour fields when a category is saved. A value written with a colon is refused there, though the others take it, and an impossible figure such as 30 hours on one Saturday is not caught. Accept the colon in both, and refuse Saturday hours outside 0 to 24 and weekly hours outside 0 to 168, with a message naming the field.

The save handler reads four hour values, but only two get full treatment. The weekly total and the daily minimum have a colon swapped for a dot before parsing, and both are then compared with an upper bound. The Saturday text and the txt_ArmisHrs text are only trimmed and parsed, and the comment above the daily check says outright that these two are not range-checked at all. So the form is strict about some hours and silent about others, although all four are the same sort of figure.

Two inputs show the gap. With "4:30" in the Saturday field, the present TryParse sees the colon, fails, and the user gets the alert asking for valid numeric Work Hrs, while "7:30" in the weekday field is accepted. With "30" in the Saturday field, parsing succeeds, no comparison looks at it, and it probably ends up stored. Under the new lines "4:30" becomes "4.30" and parses as 4.30 where the culture uses a dot for decimals, and "30" is stopped because it exceeds 24. Likewise 170 in txt_ArmisHrs is stopped and 168 is accepted.

I keep the colon handling exactly as the other fields have it: a plain character swap, not a conversion of minutes. Turning 4:30 into 4.5 for these fields alone would make the same notation mean two things on one form, and changing it for all four would alter what already gets saved for the others. The limits follow from what the values are: Saturday is one day, so 24, and the other is a weekly figure, so 168, the same ceiling the weekly total has. Zero has to remain valid for Saturday and 48 for the weekly figure, because Page_Load presets 0 and 48 when these fields are hidden, and a user of the shorter form must never be blocked by a field that is out of sight. Negative hours make no sense, so they are refused here. The daily field still lets them through, and I leave that alone since it is a separate question.

The new checks come after the daily one, as further branches of the same chain. A submission that already triggers the daily alert still shows that alert first, and only one message appears at a time. For the message I take the text of the field's own label, so the user can match it to the form. That text comes from resources and may contain an apostrophe in some languages, which would end the script string early, so I escape it. The rest of the sentence stays in English like the neighbouring range alerts.

Tests should pin the edges: Saturday at 0 and 24 passes, at -1 and 24.5 it is refused; the weekly field at 0, 48 and 168 passes, at -1 and 168.5 it is refused. They should also cover "4:30" in each field, and daily 25 together with Saturday 30, which must still give the daily alert. The comments that describe the bounds need to be brought in line too.

@@ -148,15 +148,15 @@
         decimal minWorkHrsPerWeek, minimumWorkHrsPerDay, minArmisWorkHrsPerWeek, minSaturdayWorkHrsPerDay;
         if (!decimal.TryParse(minWorkHrs.Replace(':', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out minWorkHrsPerWeek)
             || !decimal.TryParse(minWorkHrsPerDay.Replace(':', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out minimumWorkHrsPerDay)
-            || !decimal.TryParse(txt_ArmisHrs.Text.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out minArmisWorkHrsPerWeek)
-            || !decimal.TryParse(txt_SatWorkHrs.Text.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out minSaturdayWorkHrsPerDay))
+            || !decimal.TryParse(txt_ArmisHrs.Text.Trim().Replace(':', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out minArmisWorkHrsPerWeek)
+            || !decimal.TryParse(txt_SatWorkHrs.Text.Trim().Replace(':', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out minSaturdayWorkHrsPerDay))
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Please enter valid numeric Work Hrs');", true);
             return;
         }
         string strSetAlert;
-        // Only the weekly total has a lower bound. For example, 170 fails the upper check, while
-        // 168 is accepted.
+        // The weekly total must be above 0 and at most 168. For example, 170 fails the upper
+        // check, while 168 is accepted.
         if (minWorkHrsPerWeek <= 0)
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Minimum Mandatory Cumulative Work Hrs Per Week should not be Lesser than 0');", true);
@@ -170,12 +170,23 @@
         else
         {
             words = Convert.ToString(txt_WeekdayWorkHrs.Text.Trim()).Split(':');
-            // The daily value has only an upper bound of 24, so 0 or a negative number passes. The
-            // Saturday and Armis values are not range-checked at all.
+            // The daily value has only an upper bound of 24, so 0 or a negative number passes.
             if (minimumWorkHrsPerDay > 24)
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Daily Minimum Working Hrs should be lesser than 24 Hrs');", true);
                
+            }
+            else if (minSaturdayWorkHrsPerDay < 0 || minSaturdayWorkHrsPerDay > 24)
+            {
+                // 0 is allowed, since Page_Load fills in 0 when the Saturday field is hidden. The
+                // label text is localized, so a single quote in it is escaped for the script.
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + lbl_SatWorkHrs.Text.Replace("'", "\\'") + " should be between 0 and 24 Hrs');", true);
+            }
+            else if (minArmisWorkHrsPerWeek < 0 || minArmisWorkHrsPerWeek > 168)
+            {
+                // A weekly figure, so it shares the 168 limit of the weekly total. The 48 that
+                // Page_Load fills in when the field is hidden lies inside the range.
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + lblArmisHrs.Text.Replace("'", "\\'") + " should be between 0 and 168 Hrs');", true);
             }
             else
             {
